Command scripts that drive the game can only wait a fixed number of frames before acting. The author has to guess how long a menu takes to appear. Guess too few and the next tap misses with "tap: no active object". Guess too many and every script runs slowly.

I want a command that waits until a named object is active, with an upper bound so a script cannot hang. If the object never shows up, the command should say so. The command should be `until NAME`, with NAME resolved the same way as for `tap NAME`.

Today the command loop in `Run` knows `wait N`, `tap NAME`, `tap X Y`, `press X Y`, `move X Y`, `release`, `back`, `screen` and `quit`. The only way to let a chosen number of frames pass is `wait`, which calls `Frames` with a fixed count. `Frames` steps the engine that many times and stops early only if `Engine.quitRequested` is set.

A script cannot say "continue once this is on screen". The closest it can do is `wait` a guessed number and then `tap NAME`. If the guess is short, the tap branch finds nothing through `GameObject.Find` and prints "tap: no active object …". It does not press anything, so later lines run against the wrong screen. Anything written today as `until Title` simply falls to the default branch and prints "unknown command: until Title".

The missing piece is a conditional wait. It should step frames until `GameObject.Find(name)` returns something, and it needs an upper bound so a script waiting for an object that never appears still finishes. Scripts reach `Run` line by line; the test harness turns "; " into newlines and passes each line through. So the new command fits in as one more case in the switch, and scripts can use it right away.

For the name I reuse the lookup that `tap` already relies on, `GameObject.Find`. The tap branch's own message calls its misses "no active object", so this call is what the driver treats as "present". Both commands then agree on what it means for an object to be there. A script can write `until Menu/Start` followed by `tap Menu/Start` and know the tap will find what the wait found.

Object names may contain spaces, so the name is the rest of the line rather than `w[1]`. The tap branch takes `line.Substring(4).Trim()`, which assumes the line starts exactly with the command word. I do the same but trim the line first: `line.Trim().Substring(5).Trim()`. Then a leading space cannot cut into the name, since `w[0]` already matched despite leading whitespace. A bare `until` with no name would make that substring empty. I check `w.Length < 2` first and print a short "until: no object named" instead.

I considered letting the script give the limit, such as `until 300 NAME` or `until NAME 300`. Both clash with names that contain spaces or digits, and each needs its own parsing rules. A single fixed limit in a named constant is simpler and predictable. I set it at 600 frames, well beyond any menu transition a script would wait for, but still finite. Scripts that need a longer pause can still put a `wait` in front. I name the constant `UNTIL_FRAMES`, in the upper-case style the file already uses for `SystemWork.RENDER_TARGET_2D`.

The loop checks before it steps. If the object is already active, `until` costs zero frames and the script behaves as if the line were not there. That matters because `tap` already steps two frames, and an extra frame might let a fading menu go inactive again. Otherwise it steps one frame and checks again, up to `UNTIL_FRAMES` steps. The check after the last step still counts, so the object gets the full 600 frames to appear.

`Engine.quitRequested` ends the loop early, just as in `Frames`. When that happens I print nothing, because `Run` is about to stop anyway at its `while` condition. A complaint there would only be noise.

On timeout the message follows the tap branch's wording: "until: no active object NAME after 600 frames". Someone reading the output of a failed script sees the same kind of line whichever command missed. The script does not stop; the next line runs as it would after a `wait`. That matches how `tap` carries on after its own miss, and keeps `Run` free of any new early return. On success nothing is printed, so `screen` output stays the only noise in a passing run.

Take the commands `until Main/Title; tap Main/Title` when the title appears after 40 frames. Today the first line prints "unknown command: until Main/Title" without stepping. The tap then prints "tap: no active object Main/Title" and presses nothing. With the new case, `until` steps 40 frames, sees the object on the 41st check and returns silently. The tap then presses at its collider.

With `until Nothing` the new code steps 600 frames and prints "until: no active object Nothing after 600 frames". A bare `until` prints "until: no object named" and steps nothing.

The header comment lists the commands and points at the README, so it gains `until NAME` in the same terse form. Nothing else in the file changes. `wait` and `Frames` keep their behaviour, `Run` keeps its signature, and the harness's call still compiles and gets the same results for every command it sends today.

A test should pin down four things. `until` on an already active object takes no frames. `until` on an object that appears later lets a following `tap` reach it. `until` on a missing name prints the timeout line once and then goes on to the next command. A bare `until` prints its usage message rather than throwing.

@@ -1,6 +1,7 @@
 // The start: does the scene's part (the objects the scene held), then runs frames and feeds
-// input from typed commands, one a line (see the README): wait N, tap NAME, tap X Y, press X Y,
-// move X Y, release, back, screen, quit.
+// input from typed commands, one a line (see the README): wait N, until NAME, tap NAME, tap X Y,
+// press X Y, move X Y, release, back, screen, quit. until runs frames until an object of that name
+// is active (as tap finds it), at most UNTIL_FRAMES of them.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,6 +11,9 @@
 
 public class Program
 {
+	// The most frames until waits for its object before it gives up.
+	const int UNTIL_FRAMES = 600;
+
 	public static void Main(string[] args)
 	{
 		Run(Console.In);
@@ -29,6 +33,10 @@
 				&& float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
 			switch (w[0]) {
 			case "wait": Frames(int.Parse(w[1])); break;
+			case "until":
+				if (w.Length < 2) { Console.WriteLine("until: no object named"); break; }
+				Until(line.Trim().Substring(5).Trim());
+				break;
 			case "tap":
 				if (!point) {
 					GameObject go = GameObject.Find(line.Substring(4).Trim());
@@ -82,6 +90,18 @@
 		for (int i = 0; i < count && !Engine.quitRequested; i++) Engine.Step();
 	}
 
+	// Runs frames until GameObject.Find sees the object, checking before each frame, so an object
+	// already there costs none; says so if it is still missing after UNTIL_FRAMES frames.
+	static void Until(string name)
+	{
+		for (int i = 0; ; i++) {
+			if (GameObject.Find(name) != null) return;
+			if (i == UNTIL_FRAMES || Engine.quitRequested) break;
+			Engine.Step();
+		}
+		if (!Engine.quitRequested) Console.WriteLine("until: no active object " + name + " after " + UNTIL_FRAMES + " frames");
+	}
+
 	// A world point on the screen, through the camera that draws the object's layer (or the first
 	// camera).
 	static Vector3 ScreenPoint(GameObject go, Vector3 world)
